When the web server turns a caller away, the answer is a bare status with no content. Someone whose sign-in fails cannot tell whether nothing was sent, whether what was sent could not be read, or whether the name or password is wrong, and a user who lacks a right learns nothing either. Refused calls, both 401 and 403, should say why in a short sentence: as JSON with an `error` field, like the other error answers, or as plain text when a browser opens a page. Status codes, the sign-in prompt and who gets in must stay the same.

The handler already knows more than it tells. `HandleAuthenticateAsync` ends in several different ways when it does not sign the caller in, but `HandleChallengeAsync` only sets the `WWWAuthenticate` header and hands over to the base class, which sets the 401 status and writes no body. There is no override for the forbidden case at all, so a 403 that goes through this scheme is just as empty. The waiter routes answer their own failures with an object holding `error`, serialised with `AxisWebSession.Json`, so a refusal is the odd one out for whatever reads those answers.

The distinctions are also blurred before the challenge is reached. A parameter that is not valid base64 fails with "Bad credentials", and a decoded pair without a colon goes through a null user and fails with the same words as a wrong password. The first two are faults of the client that built the header, the last is a typing mistake by the user. Telling someone to check a password when the header was garbled sends them the wrong way, so I want three sentences for 401: nothing usable was sent, it could not be read, or the name or password is wrong.

The obvious shortcut is to write the failure message of the authentication result into the body. I decide against it because `HandleAuthenticateOnceSafeAsync` turns any exception into a failed result, so a fault in the user lookup would end up as an exception text in front of a waiter. Instead the handler keeps its own `refusal` field, which only ever holds one of the fixed sentences. It starts as `SignInText`, so the path that returns `NoResult` needs no extra work.

A field is safe here because the framework creates the handler for a single request and scheme, so one caller's reason cannot reach another. `Refuse` sets the field and returns the failed result in one step, which keeps the two from drifting apart. The result itself still carries "Bad credentials" in every failing case, so anything that looks at the authentication result, the framework's own log line included, finds the text it finds today. Only the response body is new.

Take a header of `Basic d2FpdGVy`, which decodes to `waiter` with no colon. Under the present lines `colon` is -1, `user` becomes null, the result fails with "Bad credentials" and the challenge sends a 401 with an empty body. Under the new lines the missing colon returns early through `Refuse (UnreadableText)`, and a client that does not ask for HTML receives the same 401 with `{"error":"The sign-in data could not be read."}`. A parameter such as `!!!` takes the `FormatException` path and ends with the same sentence.

Now take a well-formed pair whose password does not match. The present lines give the same empty 401 as above; the new ones give `The name or password is wrong.` in the `error` field. An unknown name gets exactly that sentence too, because the two conditions stay in one `if`, just as they share one failure message now. A request with no `Authorization` header, or with another scheme, still returns `NoResult`, and its 401 now says `Sign in with your name and password.`

The body has two shapes because there are two kinds of reader. The app's calls want JSON they can parse, while a person who opens the page and cancels the browser's sign-in prompt sees the raw body, where a JSON object looks like a fault. A browser navigation names `text/html` in its `Accept` header and a script's fetch normally does not, so `AsksForPage` looks for that. It ignores quality values on purpose: a wrong guess costs only the format of one sentence. I set the plain text content type with its charset explicitly, since `WriteAsync` does not set one by itself.

Order matters in the challenge. The reason is known only after the header has been examined, and a challenge could be issued before anything has authenticated the request, so the override first awaits `HandleAuthenticateOnceSafeAsync`. That reuses the result if there is one, so an ordinary request does not look the user up twice. The header and the base call must come before the body, because status and headers cannot change once writing starts. The `Basic realm` value stays as it is, so browsers keep prompting as they do now.

For 403 the base call sets the status and the body says `You do not have the right to do this.` This only helps where a refusal goes through the scheme's forbid. A route that sets a bare 403 itself bypasses the handler, and one that issues a challenge and then writes its own body would now collide with this one; I think neither is likely, but the routes that check `Allowed` still have to be checked for both.

A test should send no header, invalid base64, a pair without a colon, an unknown name and a wrong password, and pin for each the 401, the unchanged `WWW-Authenticate` value and the exact `error` sentence, with the last two identical. One of these should be repeated with `Accept: text/html` to expect the bare sentence as `text/plain`. A forbidden call by a signed-in user should give 403 with its own sentence, and a correct name and password must still produce the same two claims. It is also worth making the user lookup throw during a challenge and checking that no exception text appears in the body.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Who calls the web server: the program's users, signed in with their name and password (HTTP Basic),
-	/// and the rights they have in the restriction tree.
+	/// the rights they have in the restriction tree, and what a refused caller is told.
 	/// </summary>
 	public static class AxisWebSession
 	{
@@ -25,6 +25,12 @@
 		public const string Waiter = "mnuWaiterApp";
 
 		internal const string Scheme = "AxisSession";
+
+		// What a refused caller is told
+		private const string SignInText = "Sign in with your name and password.";
+		private const string UnreadableText = "The sign-in data could not be read.";
+		private const string WrongText = "The name or password is wrong.";
+		private const string NoRightText = "You do not have the right to do this.";
 
 		public static readonly JsonSerializerOptions Json = new JsonSerializerOptions (JsonSerializerDefaults.Web);
 
@@ -48,6 +54,21 @@
 			return node == null || node.GetState (user) != UserRestrictionState.Restricted;
 		}
 
+		/// <summary>Writes why the call is refused: plain text for a page opened in a browser, an object with the error otherwise.</summary>
+		private static Task WriteRefusal (HttpContext ctx, string error)
+		{
+			if (!AsksForPage (ctx.Request))
+				return ctx.Response.WriteAsJsonAsync (new { error }, Json);
+			ctx.Response.ContentType = "text/plain; charset=utf-8";
+			return ctx.Response.WriteAsync (error);
+		}
+
+		/// <summary>Whether a browser is opening a page, rather than a script calling the server.</summary>
+		private static bool AsksForPage (HttpRequest request)
+		{
+			return request.Headers.Accept.ToString ().Contains ("text/html", StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>The text of this part's embedded web resource of that name.</summary>
 		public static string ResourceText (string name)
 		{
@@ -56,9 +77,12 @@
 			return reader.ReadToEnd ();
 		}
 
-		/// <summary>Signs the caller in from the Authorization: Basic header.</summary>
+		/// <summary>Signs the caller in from the Authorization: Basic header, and tells a refused caller why.</summary>
 		internal sealed class BasicHandler : AuthenticationHandler<AuthenticationSchemeOptions>
 		{
+			// Why this request is not signed in; the handler lives for one request
+			private string refusal = SignInText;
+
 			public BasicHandler (IOptionsMonitor<AuthenticationSchemeOptions> options, ILoggerFactory logger, UrlEncoder encoder)
 				: base (options, logger, encoder)
 			{
@@ -73,21 +97,38 @@
 				try {
 					pair = Encoding.UTF8.GetString (Convert.FromBase64String (header.Parameter));
 				} catch (FormatException) {
-					return Task.FromResult (AuthenticateResult.Fail ("Bad credentials"));
+					return Refuse (UnreadableText);
 				}
 				int colon = pair.IndexOf (':');
-				User user = colon < 0 ? null : User.GetByName (pair.Substring (0, colon));
+				if (colon < 0)
+					return Refuse (UnreadableText);
+				User user = User.GetByName (pair.Substring (0, colon));
 				if (user == null || !user.CheckPassword (pair.Substring (colon + 1)))
-					return Task.FromResult (AuthenticateResult.Fail ("Bad credentials"));
+					return Refuse (WrongText);
 				ClaimsIdentity identity = new ClaimsIdentity (new [] {
 					new Claim (ClaimTypes.NameIdentifier, user.Id.ToString ()), new Claim (ClaimTypes.Name, user.Name) }, AxisWebSession.Scheme);
 				return Task.FromResult (AuthenticateResult.Success (new AuthenticationTicket (new ClaimsPrincipal (identity), AxisWebSession.Scheme)));
 			}
 
-			protected override Task HandleChallengeAsync (AuthenticationProperties properties)
+			private Task<AuthenticateResult> Refuse (string why)
 			{
+				refusal = why;
+				return Task.FromResult (AuthenticateResult.Fail ("Bad credentials"));
+			}
+
+			protected override async Task HandleChallengeAsync (AuthenticationProperties properties)
+			{
+				// The reason is known only once the header has been looked at
+				await HandleAuthenticateOnceSafeAsync ();
 				Response.Headers.WWWAuthenticate = "Basic realm=\"ValtaTro\"";
-				return base.HandleChallengeAsync (properties);
+				await base.HandleChallengeAsync (properties);
+				await WriteRefusal (Context, refusal);
+			}
+
+			protected override async Task HandleForbiddenAsync (AuthenticationProperties properties)
+			{
+				await base.HandleForbiddenAsync (properties);
+				await WriteRefusal (Context, NoRightText);
 			}
 		}
 	}
